Searching for a buyer's orders in GetTradeClient only ever collects the first page of results. A buyer with more orders than fit on that page gets an incomplete download, and nothing says that orders are missing. The search should collect every order the service reports for that buyer, and stop early on the same reply that stops the full list download. The full download keeps its page range, page order and messages, except that a nearly empty reply to one page must no longer run into the next page's reply. Downloading a single order by number stays as it is.

The buyer branch of GetTradeClient sends exactly one list request. It sets buyer_nick and method, calls RetryApi once, hands the reply to AddList, and reports how many rows MyTradeList_temp holds. Neither page_no nor page_size is set there, so the service decides how many orders come back and always answers with its first page. Nothing in the branch reads total_results, so the code has no way of knowing that more orders exist.

That makes the gap silent. The progress text 买家：{0}，搜索到订单数{1} prints the row count of the table, which reads like the number of orders found for the buyer but is only the number on one page. Someone using the result to answer a buyer's question would trust a figure that can be too low, and the order details fetched afterwards would presumably be short by the same orders.

GetTrade already knows how to do this properly. It sends a probe request, reads total_results, works out a page count as totalCount / page_size + 1, clamps its end page to it, and walks from the end page down to the start page. So the need is less a new algorithm than making that existing one available to the buyer search.

The cheapest fix would be to copy the probe and the loop into GetTradeClient. I don't want that, because the loop carries small rules that would have to be kept in step: the 10-character threshold, the CanContinueMsg check, and the trick of setting the loop variable to startPage so that the walk ends. Two private methods are better, GetPageCount for the probe and DownloadPages for the walk, with both callers using them.

Raising page_size for the buyer search and still sending one request would be smaller still, but it only moves the limit. Some buyer will have more orders than whatever number I pick, and the result would again be cut short without a word. Walking the pages that the service itself counts has no such threshold in our code.

The two callers differ in what they report. GetTrade sends the same text to Progress and to PostMsg, with the status filter, the totals and the page number in it. The buyer search only calls Progress, with 1L and 1L as its figures. I therefore let DownloadPages take a callback that receives the page number, the request URL and the reply, so each caller keeps its own wording and its own channels. GetTrade builds its text once and passes it to both calls, and the format strings stay as they are.

Take a buyer with 45 orders. Today there is one request and the table holds only what the first page returns. With the new code the probe reads 45, GetPageCount gives 45 / 20 + 1 = 3, and pages 3, 2 and 1 are requested. If the service fills its pages as asked, they bring 5, 20 and 20 orders, and the buyer message shows 5, then 25, then 45. The running count means the last message carries the full figure.

With 40 orders the same formula also gives 3, so page 3 is requested and should come back without orders. I keep the formula, because GetTrade prints the page count in its messages and changing it would alter them. A buyer with 7 orders gives one page and a single message with 7, as now, at the cost of two requests instead of one because of the probe. That extra request is the price of knowing the total before the walk starts.

If the probe reply has 10 characters or fewer, GetPageCount returns 0 and the walk does not start. For GetTrade that matches the present result, where pageCount stays 0 and the clamp brings the end page down to it. For the buyer search it also matches what happens today, since a reply that short is neither added to the table nor reported.

There is one deliberate difference inside the walk. At present GetTrade reuses a single StringBuilder and empties it only when its length is above 10, so a short reply to page 3 stays in the buffer and ends up in front of the reply to page 2. If page 3 answers with {} and page 2 with a normal reply, AddList receives the two glued together. In DownloadPages each reply is its own string, so page 2 is parsed by itself. The ?? "" keeps a null reply harmless, as appending null to the builder is now.

The stop rule now reaches the buyer search as well. When a page reply contains CanContinueMsg, CanContinue is cleared and no further page is requested. Today the buyer branch never looks for that text. Carrying on through the remaining pages after such a reply makes no sense, and the detail stage probably honours the flag in the same way as it does after a full download, though that still has to be checked. Within GetTrade the handling is the same, including that the page number in the message becomes startPage in that case.

Setting page_no through the indexer replaces the pairs of Add and Remove. Every request still carries exactly one page_no, and neither method has to clean up for the next. In GetTradeClient I set page_size to the same 20 that the formula divides by, since a different size on the service side would make the page count wrong. The local StringBuilder in each of the two callers has no work left and goes away, as does text2.

Two points depend on code elsewhere. Gettotalcount now also sees the buyer search's replies, so I want to confirm that it returns 0 rather than throwing on an error reply. And if orders arrive while pages are being walked, an order can shift between pages and be seen twice or missed; GetTrade's walk has the same limit, and I don't try to solve it here. GetSingleTrade, which the delivery code calls on a fresh Trade with comparison turned off, is not involved.

A test with a stubbed service should pin down the buyer search for totals of 0, 7, 40 and 45: which pages are requested, that each carries a page_size of 20, and that every order number lands in MyTradeList_temp. It should also cover a stop reply on the highest page, after which no other page may be requested, and a two-character reply on one page followed by a normal one, where the second must parse cleanly. For GetTrade, a fixed start and end page with a known total should give the same request order and the same message texts as before.

@@ -230,7 +230,6 @@
                 MyTradeList = Common.DataSchemas.SetTradeDt();
                 MyTradeList_temp = Common.DataSchemas.SetTradeDt();
                 MyTradeInfo = Common.DataSchemas.SetTradeItemDt();
-                StringBuilder stringBuilder = new StringBuilder("");
                 // Checked so that a second call on the same instance does not add duplicate keys.
                 if (nodeDic.Count == 0)
                 {
@@ -249,49 +248,21 @@
                 {
                     dictionary.Add("status", status);
                 }
-                string requestUrl = null;
-                dictionary.Add("page_no", page_now.ToString());
-                // Probe request for page page_now; its total_results sets pageCount.
-                stringBuilder.Append(TaobaoJsonRestClient.RetryApi(dictionary, "", method, retryMax, secrets, filename, filename_list, null, out requestUrl));
-                int pageCount = 0;
-                if (stringBuilder.Length > 10)
-                {
-                    totalCount = ZendazoDataCheck.Gettotalcount(stringBuilder.ToString(), "total_results");
-                    pageCount = totalCount / page_size + 1;
-                    stringBuilder.Remove(0, stringBuilder.Length);
-                }
+                int pageCount = GetPageCount(dictionary, method, out totalCount);
                 // Clamps the end page to the real page count: 3 pages with 结束页码 10 gives 3. If the
                 // probe returned 10 characters or fewer, pageCount is 0 and no page is requested.
                 if (pageCount < page_Max_do)
                 {
                     page_Max_do = pageCount;
                 }
-                // page_no is removed and re-added on every pass, because Dictionary.Add throws on
-                // an existing key.
-                dictionary.Remove("page_no");
                 // Walks pages from the end page down to the start page; with page_Max_do 3 and
                 // startPage 1 it requests pages 3, 2 and 1.
-                for (int i = page_Max_do; i > startPage - 1 && i > 0; i--)
-                {
-                    string pageRequestUrl = null;
-                    dictionary.Add("page_no", i.ToString());
-                    stringBuilder.Append(TaobaoJsonRestClient.RetryApi(dictionary, "", method, retryMax, secrets, filename, filename_list, null, out pageRequestUrl));
-                    // On CanContinueMsg the flag is cleared and i is set to startPage. The
-                    // following i-- makes i equal startPage - 1, so the loop ends after this page.
-                    if (stringBuilder.ToString().Contains(CanContinueMsg))
-                    {
-                        CanContinue = false;
-                        i = startPage;
-                    }
-                    if (stringBuilder.Length > 10)
-                    {
-                        ZendazoDataCheck.AddList(MyTradeList_temp, stringBuilder.ToString(), "trade", nodeDic);
-                        downInfoHandler.Progress(downLoaderInfo, startPage, i, string.Format("单据状态:{0}{1}", string.IsNullOrEmpty(status) ? "默认状态" : status, string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。", totalCount, startPage, page_Max_do, pageCount, i)), Operation, step1, pageRequestUrl, stringBuilder.ToString());
-                        downInfoHandler.PostMsg(downLoaderInfo, string.Format("单据状态:{0}{1}", string.IsNullOrEmpty(status) ? "默认状态" : status, string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。", totalCount, startPage, page_Max_do, pageCount, i)), Operation, step1, pageRequestUrl, stringBuilder.ToString());
-                        stringBuilder.Remove(0, stringBuilder.Length);
-                    }
-                    dictionary.Remove("page_no");
-                }
+                DownloadPages(dictionary, method, startPage, page_Max_do, (page, pageRequestUrl, reply) =>
+                {
+                    string msg = string.Format("单据状态:{0}{1}", string.IsNullOrEmpty(status) ? "默认状态" : status, string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。", totalCount, startPage, page_Max_do, pageCount, page));
+                    downInfoHandler.Progress(downLoaderInfo, startPage, page, msg, Operation, step1, pageRequestUrl, reply);
+                    downInfoHandler.PostMsg(downLoaderInfo, msg, Operation, step1, pageRequestUrl, reply);
+                });
                 result.runmsg = string.Format("同步方式:{0},共{1}条订单,开始页码{2},结束页码{3},时间段内共{4}页,每页{5}条", string.IsNullOrEmpty(dr["同步方式"].ToString()) ? "普通" : dr["同步方式"].ToString(), totalCount, startPage, page_Max_do, pageCount, page_size);
                 // In guard mode only the list table is returned, with MyTradeInfo as freshly
                 // created. Otherwise details are fetched and the merged tables are returned.
@@ -330,7 +301,8 @@
         /// <summary>
         /// Collects order numbers in one of two ways, then fetches details for them. Without a tid
         /// it runs a taobao.trades.sold.get search with buyer_nick set to the seller_nick argument,
-        /// which hides the field of the same name; with a tid it uses that single order.
+        /// which hides the field of the same name, and collects every result page; with a tid it
+        /// uses that single order.
         /// </summary>
         public DataSet GetTradeClient(DataRow dr, string runbatch, string status, string tid, string seller_nick)
         {
@@ -342,9 +314,7 @@
             Dictionary<string, string> dictionary = TradeInit(dr, runbatch);
             if (string.IsNullOrEmpty(tid))
             {
-                StringBuilder stringBuilder = new StringBuilder();
                 string text = "taobao.trades.sold.get";
-                string text2 = "";
                 if (nodeDic.Count == 0)
                 {
                     nodeDic.Add("订单编号", "tid");
@@ -364,13 +334,15 @@
                 dictionary["buyer_nick"] = seller_nick;
                 dictionary.Remove("secrets");
                 dictionary["method"] = text;
-                stringBuilder.Append(TaobaoJsonRestClient.RetryApi(dictionary, "", text, retryMax, secrets, filename, filename_list, null, out text2));
-                if (stringBuilder.Length > 10)
-                {
-                    ZendazoDataCheck.AddList(MyTradeList_temp, stringBuilder.ToString(), "trade", nodeDic);
-                    ZendazoDataCheck.downInfoHandler.Progress(downLoaderInfo, 1L, 1L, string.Format("买家：{0}，搜索到订单数{1}", seller_nick, MyTradeList_temp.Rows.Count.ToString()), Operation, step1, text2, stringBuilder.ToString());
-                    stringBuilder.Remove(0, stringBuilder.Length);
-                }
+                // GetPageCount divides by page_size, so the service has to use the same size.
+                dictionary["page_size"] = page_size.ToString();
+                int totalCount = 0;
+                int pageCount = GetPageCount(dictionary, text, out totalCount);
+                // The message shows the running row count, so the last page reports all orders.
+                DownloadPages(dictionary, text, 1, pageCount, (page, pageRequestUrl, reply) =>
+                {
+                    ZendazoDataCheck.downInfoHandler.Progress(downLoaderInfo, 1L, 1L, string.Format("买家：{0}，搜索到订单数{1}", seller_nick, MyTradeList_temp.Rows.Count.ToString()), Operation, step1, pageRequestUrl, reply);
+                });
             }
             else
             {
@@ -387,6 +359,51 @@
             dataSet.Tables.Add(MyTradeList);
             dataSet.Tables.Add(MyTradeInfo);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Probe request for page page_now. Its total_results sets totalCount, and the result is
+        /// totalCount / page_size + 1. A reply of 10 characters or fewer gives 0 for both.
+        /// </summary>
+        private int GetPageCount(Dictionary<string, string> dictionary, string method, out int totalCount)
+        {
+            totalCount = 0;
+            string requestUrl = null;
+            dictionary["page_no"] = page_now.ToString();
+            string reply = TaobaoJsonRestClient.RetryApi(dictionary, "", method, retryMax, secrets, filename, filename_list, null, out requestUrl) ?? "";
+            if (reply.Length <= 10)
+            {
+                return 0;
+            }
+            totalCount = ZendazoDataCheck.Gettotalcount(reply, "total_results");
+            return totalCount / page_size + 1;
+        }
+
+        /// <summary>
+        /// Requests list pages from endPage down to startPage and appends their orders to
+        /// MyTradeList_temp. onPage gets the page number, request URL and reply of every page whose
+        /// reply is longer than 10 characters, after its orders have been added.
+        /// </summary>
+        private void DownloadPages(Dictionary<string, string> dictionary, string method, int startPage, int endPage, Action<int, string, string> onPage)
+        {
+            for (int i = endPage; i > startPage - 1 && i > 0; i--)
+            {
+                string pageRequestUrl = null;
+                dictionary["page_no"] = i.ToString();
+                string reply = TaobaoJsonRestClient.RetryApi(dictionary, "", method, retryMax, secrets, filename, filename_list, null, out pageRequestUrl) ?? "";
+                // On CanContinueMsg the flag is cleared and i is set to startPage. The following
+                // i-- makes i equal startPage - 1, so the loop ends after this page.
+                if (reply.Contains(CanContinueMsg))
+                {
+                    CanContinue = false;
+                    i = startPage;
+                }
+                if (reply.Length > 10)
+                {
+                    ZendazoDataCheck.AddList(MyTradeList_temp, reply, "trade", nodeDic);
+                    onPage(i, pageRequestUrl, reply);
+                }
+            }
         }
 
         /// <summary>
